The done-service report loses receptions at the edges of its daily time window. When the window runs past midnight, say 22:00 to 06:00 over several days, a reception at exactly 22:00 or 06:00 is left out, and so is one at 06:00:40. When the window stays within one day and the start time carries seconds, receptions in the starting minute are dropped as well. Both ends of the window should count as inside it, at minute precision, whichever way the window runs. Otherwise the report silently omits valid receptions.

The daily window applies only when both times and both dates are given, the dates differ and the times differ. It then splits on whether fromTime is at or before upToTime. The first branch cuts the reception's time of day to the minute and asks for it to be at or after fromTime, then applies the upper limit. The second branch, for windows that cross midnight, uses one negated range on the raw time of day. The two branches do not agree on what the ends of a window mean.

The overnight branch removes every reception whose TimeOfDay is at or after upToTime and at or before fromTime. Both comparisons are inclusive, and the whole test is negated, so the window's own end points fall on the removed side. The existing comment even says that receptions at exactly 06:00 or 22:00 fail the test. Nothing in the daytime branch supports that: there, a reception at the start time or at the end time passes.

Precision is the second difference. Take 22:00 to 06:00 over a three-day range, with an end time that is compared by the minute. A reception at 22:00:00 is removed today, while one at 22:00:20 is kept, which is hard to defend to anyone reading the report. On the other side, 06:00:00 and 06:00:40 are both removed. In the daytime branch, an end time of 06:00 would accept 06:00:40, because the seconds are zeroed before the comparison.

The daytime branch has a smaller fault of the same sort. It zeroes the reception's seconds but compares the result with fromTime exactly as it arrives. If the start is 08:29:45 and a reception happens at 08:29:50, the left side becomes 08:29:00, which is less than 08:29:45, so the reception is lost even though it comes after the requested start. Cutting only one side of a lower bound always pushes that way. The upper bound does not suffer, since a value cut to the minute is at or below a limit with seconds whenever it is at or below that limit's minute.

So I want one rule for both branches: the lower end is compared minute to minute, and the upper end is compared as the daytime branch already does it. For the lower end I derive fromMinute from fromTime, with the seconds dropped and null carried through. A reception at 08:29:50 then gives 08:29:00 against 08:29:00 and passes. One at 08:28:59 gives 08:28:00 and still fails.

I keep fromTime itself for the conditions that decide whether the window applies and which branch runs. Overwriting it with the cut value is tempting, but it would shift those decisions. With both times at 08:29:45, and assuming ToFixTime leaves that value alone, the times are equal today and no window is added. If the start became 08:29:00, they would differ and a window less than a minute wide would suddenly apply. A separate value avoids that side effect.

For the overnight branch I state the condition positively: a reception passes if its minute is at or after fromMinute, or if it is at or before upToTime. That is the natural reading of a window that wraps, and it makes the inclusive ends plain. I could instead keep the negation and make its comparisons strict, which would rescue exactly 22:00:00 and 06:00:00. It would still drop 06:00:40, though, because the raw seconds would remain in play. Spelling out both sides with the same functions as the other branch is longer but easier to check.

The upper end needs the IsFixTime distinction here as well. When it holds, the daytime branch compares the full TimeOfDay with upToTime; otherwise it compares the cut time. IsFixTime probably marks an end value that already carries its own seconds and milliseconds, so cutting the reception would be wrong or at least pointless there. I mirror the same choice in the overnight branch rather than assume that such a value can never occur with a later start. The two sides have to sit in one Where joined by an or, because chained Where calls combine with and, so the predicate is written out once per case.

Running the overnight example through the new conditions, again with a 06:00 end compared by the minute: 22:00:00 passes on the first side, 06:00:00 and 06:00:40 pass on the second, 23:00 passes and 12:00 fails both. A reception at 06:01:00 is cut to 06:01, which is past 06:00 and before 22:00, so it is still removed. At 21:59:59 the cut value is 21:59, and that one stays out too.

No reception that passes the window today is lost. In the overnight case, a time after fromTime has a minute at or after fromMinute, and a time before upToTime stays at or before it once its seconds are dropped. In the daytime case the lower limit only moves down, by less than a minute. The visible effect is therefore that some reports gain receptions, and the figures derived from the selected receptions grow with them. A caller that has been comparing totals for overnight shifts will notice this, and that is the point of the fix.

The query should keep translating to SQL. TimeFromParts over the hours and minutes of TimeOfDay is already used in the daytime branch, and so is a direct comparison of TimeOfDay with upToTime. The cut start time is an ordinary captured value, computed before the query is built, so the provider only has to handle a parameter. The comments describing the two branches have to follow the new behaviour, above all the one that documents the lost end points, and the method summary is a fair place to state the rule.

Tests should pin the overnight window at 21:59:59, 22:00:00, 06:00:40, 06:01:00 and noon, on a day in the middle of the range so that the limits on its first and last day play no part. A daytime case with a start of 08:29:45 and receptions at 08:28:59 and 08:29:50 covers the lower bound. Equal start and end times that carry seconds deserve a case too, to show that no window is applied. Since TimeFromParts is a database function, these need a real SQL Server rather than an in-memory provider.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Every non-null or non-empty request field adds its own Where, so the filters combine with
-    /// AND. The returned stream wraps the finished byte array and starts at position 0.
+    /// AND. A daily time window includes receptions at both of its ends, also when it runs past
+    /// midnight. The returned stream wraps the finished byte array and starts at position 0.
     /// </summary>
     public async Task<MemoryStream> GetDoneServiceReportAsync(GetMunicipalityReportParams request)
     {
@@ -148,19 +149,26 @@
         var fromTime = request.FromTime;
         var upToTime = request.UpToTime.ToFixTime();
 
+        // The lower end of the window is compared with reception times cut to the minute, so its own
+        // seconds are dropped too. fromTime stays uncut for the conditions that choose the window.
+        var fromMinute = fromTime == null
+            ? (TimeSpan?)null
+            : new TimeSpan(fromTime.Value.Hours, fromTime.Value.Minutes, 0);
+
         if (fromTime != null && upToTime != null)
             if (request.From != null && request.UpTo != null && request.From.Value.Date != request.UpTo.Value.Date)
                 if (fromTime != null && upToTime != null && fromTime.Value != upToTime.Value)
                     if (fromTime <= upToTime)
                     {
                         // When fromTime <= upToTime, each reception's time of day must fall inside
-                        // that window on every day of the range, compared at minute precision.
+                        // that window on every day of the range, compared at minute precision. A
+                        // start of 08:29:45 therefore keeps every reception from 08:29:00 on.
                         receptionQuery = receptionQuery.Where(x =>
                             EF.Functions.TimeFromParts(x.ReceptionDate.TimeOfDay.Hours,
                                 x.ReceptionDate.TimeOfDay.Minutes,
                                 0,
                                 0,
-                                0) >= fromTime);
+                                0) >= fromMinute);
 
                         if (upToTime.Value.IsFixTime())
                             receptionQuery = receptionQuery.Where(x => x.ReceptionDate.TimeOfDay <= upToTime);
@@ -174,11 +182,34 @@
                     }
                     else
                     {
-                        // When fromTime > upToTime the window wraps past midnight. For 22:00 to
-                        // 06:00, a reception at 23:00 is kept and one at 12:00 is removed.
-                        // Receptions at exactly 06:00 or 22:00 also fail this test.
-                        receptionQuery = receptionQuery.Where(x =>
-                            !(x.ReceptionDate.TimeOfDay >= upToTime && x.ReceptionDate.TimeOfDay <= fromTime));
+                        // When fromTime > upToTime the window wraps past midnight, so a reception
+                        // passes if it is late enough or early enough. For 22:00 to 06:00, a
+                        // reception at 23:00 is kept and one at 12:00 is removed. Receptions at
+                        // exactly 22:00 or 06:00 are kept too. Each end is compared in the same
+                        // way as in the branch above.
+                        if (upToTime.Value.IsFixTime())
+                            receptionQuery = receptionQuery.Where(x =>
+                                EF.Functions.TimeFromParts(
+                                    x.ReceptionDate.TimeOfDay.Hours,
+                                    x.ReceptionDate.TimeOfDay.Minutes,
+                                    0,
+                                    0,
+                                    0) >= fromMinute
+                                || x.ReceptionDate.TimeOfDay <= upToTime);
+                        else
+                            receptionQuery = receptionQuery.Where(x =>
+                                EF.Functions.TimeFromParts(
+                                    x.ReceptionDate.TimeOfDay.Hours,
+                                    x.ReceptionDate.TimeOfDay.Minutes,
+                                    0,
+                                    0,
+                                    0) >= fromMinute
+                                || EF.Functions.TimeFromParts(
+                                    x.ReceptionDate.TimeOfDay.Hours,
+                                    x.ReceptionDate.TimeOfDay.Minutes,
+                                    0,
+                                    0,
+                                    0) <= upToTime);
                     }
 
         // A reception passes if at least one of its done services matches. Its other done services
